The sign-in form stays live while work runs behind it, and the two interfere. When the screen refreshes, the stored email arrives late and overwrites an email the user has begun to type, wipes a freshly typed password and hides an email error just raised. If a field changes while a sign-in is under way, the app can store credentials other than those the server accepted. Entries made during a refresh should survive it, and a sign-in started from the form should use what was submitted from start to finish. Otherwise the refresh should behave as now.

Two waits in this view model share one weakness: each reads or writes the form fields after an await as if nobody could have touched them in between. RefreshScreen writes them once the stored email has been read, and Login reads them again once the server has answered. The page is bound to those properties, so the user can probably type during both waits.

Take RefreshScreen first. It awaits GetRegisteredEmail and then queues a callback on the main thread. That callback assigns EmailAddress whenever the registered email is not empty, always sets Password to an empty string, and always sets EmailError to false. The comment promises that an empty registered email leaves whatever the user typed, but nothing protects typed text when there is a registered email, and nothing ever protects the password.

With values: both fields are null when the refresh begins, and the stored email is first@example.com. While it is being read, the user types second@example.com and the password blue. Today the callback leaves first@example.com and an empty password, so both entries are gone. With the new condition, both fields are non-empty and differ from the null they held before, so second@example.com and blue stay.

Login has the mirror image of this. It passes EmailAddress and Password to the user service, awaits the answer, and then reads the same two properties again for OpenApp. The comment there says OpenApp stores exactly what was accepted, which only holds if neither property moved during the request. If the user submits blue and the field reads blue1 by the time the answer arrives, the server has accepted blue and OpenApp receives blue1. A refresh landing mid-request is worse, since it hands over an empty password.

Two locals in Login would close that window, but not the one before it. SignInTask checks the email and then awaits TryLogin, which is an overridable hook, and I know of a derived view model that overrides it and calls Login from there. If that override waits for something first, Login starts with whatever the fields hold by then, possibly an email that never went through the check. So the capture belongs in SignInTask, where the sign-in begins.

TryLogin and Login are both virtual and take no arguments, so passing the captured values as parameters would break existing overrides. I keep the pair in a private field instead, _submitted, set just before TryLogin and cleared in a finally block. Login uses it when it is present and otherwise builds a pair from the current fields. Code that calls Login outside a running sign-in action therefore still signs in with what the fields hold at that moment.

The email and the password always travel together here, so a small private class, SignInEntry, with two read-only properties is clearer than two loose strings per use. The same type also serves as the snapshot that RefreshScreen takes before its read. Being immutable is the point: once taken, no binding can alter it.

For the refresh I considered disabling the fields until the read completes, but that needs support from the page and makes the user wait for a convenience. Skipping the whole callback when anything has changed is too blunt: someone who has only typed a password still benefits from having the email filled in. Deciding per field gives the right result in that mixed case, with the registered email filled in and the password kept.

The test for "typed meanwhile" needs care with empty values. An entry control may well turn a null text into an empty string when it binds, and a plain inequality would read that as typing and never fill in the registered email. TypedSince therefore requires the current value to be non-empty as well as different from the earlier one. An email the user clears during the read is still replaced by the registered one, exactly as today.

Text that was already in the fields before the refresh starts is treated as before. If the password is blue at the start and still blue when the callback runs, it is forgotten, and an old email gives way to the registered one. That matters when the user comes back to this page, where RefreshScreen is meant to reset the form. Should a sign-in be running at that moment, the cleared field no longer affects it, because Login works from the submitted pair.

The email error needs a different signal. If the user starts a sign-in with an empty email during the read and no email is registered, the required-email message appears and the callback immediately hides it. Comparing the flag before and after would miss an error that was showing, was cleared by typing and was raised again. A counter that goes up each time SignInTask starts is exact: the callback resets the error only if no sign-in began during the read. When a registered email does get filled in, the email setter clears the error on its own.

The finally block matters because SignInTask can end in several ways: success, a refusal, or an exception from the service or from an override. In each case a stale pair must not leak into a later direct call to Login. Two overlapping runs of SignInTask would share the one field; the action tracker probably prevents that, but it still has to be checked. So does any override that assigns EmailAddress or Password before calling Login, since such an assignment no longer influences a sign-in started from the form.

The signatures of RefreshScreen, TryLogin, Login and OpenApp stay as they are, so other view models that call OpenApp directly with their own email and pin are unaffected. The comments on RefreshScreen, SignInTask, TryLogin and Login need rewording, those on SignInTask and Login because they speak of typed values where the submitted ones now count, and the one in front of the OpenApp call finally becomes true.

Tests should hold the user service on an unfinished task and change the fields before completing it. For the refresh, that means a typed email and password surviving, an untouched form receiving the registered email, an empty string in place of null still being filled, and an error raised meanwhile staying up. For the sign-in, a derived class whose TryLogin waits before calling Login can change both properties and then check that the service receives the submitted pair. A direct call to Login should still use the current fields.

@@ -35,6 +35,12 @@
         string _emailErrorMessage;
         bool _emailError;
 
+        // The entry the running SignInAction was started with; null while none is running.
+        SignInEntry _submitted;
+
+        // Goes up each time SignInTask starts, so a refresh can tell whether one came in between.
+        int _signInCount;
+
         public LoginPMAViewModel(
             INavigationService navigationService,
             IUserService userService,
@@ -105,58 +111,96 @@
             await RefreshScreen();
         }
 
-        // Shows the registered email again and forgets a typed password.
+        // Shows the registered email again and forgets a password typed earlier. What the user
+        // enters while the stored email is still being read stays as it is.
         public virtual async Task RefreshScreen()
         {
+            // The form is usable during the read, so what it held before is remembered to
+            // recognize entries made meanwhile.
+            var before = new SignInEntry(EmailAddress, Password);
+            var signInCount = _signInCount;
+
             // The stored email is read first; the property updates then run on the main thread
             // because the page is bound to them.
             var email = await _userService.GetRegisteredEmail();
             Device.BeginInvokeOnMainThread(() =>
             {
-                // An empty registered email leaves whatever the user typed.
-                if (!string.IsNullOrEmpty(email))
+                // An empty registered email leaves whatever the user typed; a registered one
+                // gives way only to an email typed during the read.
+                if (!string.IsNullOrEmpty(email) && !TypedSince(before.Email, EmailAddress))
                     EmailAddress = email;
-                Password = string.Empty;
-                EmailError = false;
+                if (!TypedSince(before.Password, Password))
+                    Password = string.Empty;
+                // An error raised by a sign-in during the read stays up, unless the email
+                // filled in above has already cleared it through the setter.
+                if (signInCount == _signInCount)
+                    EmailError = false;
             });
         }
 
-        // Checks the typed email before anything is sent.
+        // An empty field never counts as typed, because a bound entry may turn null into an
+        // empty string without the user doing anything.
+        static bool TypedSince(string before, string now)
+        {
+            return !string.IsNullOrEmpty(now) && now != before;
+        }
+
+        // Takes what the form holds now as the submitted entry and checks its email before
+        // anything is sent.
         async Task SignInTask()
         {
+            _signInCount++;
+            var entry = new SignInEntry(EmailAddress, Password);
+
             // Because the setter trims, an email of only spaces arrives here empty. Both checks
             // set the message before raising the flag and return before anything reaches the
             // server.
-            if (string.IsNullOrEmpty(EmailAddress))
+            if (string.IsNullOrEmpty(entry.Email))
             {
                 EmailErrorMessage = AppHelpers.Localized("LoginPMAViewModelEmailReqText");
                 EmailError = true;
                 return;
             }
-            if (!EmailPattern.IsMatch(EmailAddress))
+            if (!EmailPattern.IsMatch(entry.Email))
             {
                 EmailErrorMessage = AppHelpers.Localized("ForgotPinEnterEmailViewModelInvalidEmailText");
                 EmailError = true;
                 return;
             }
-            await TryLogin();
-        }
-
-        /// <summary>
-        /// Overridable hook between validation and Login; by default it only signs in.
+
+            // The fields can change from here on, so Login takes the checked entry instead.
+            _submitted = entry;
+            try
+            {
+                await TryLogin();
+            }
+            finally
+            {
+                _submitted = null;
+            }
+        }
+
+        /// <summary>
+        /// Overridable hook between validation and Login; by default it only signs in. However
+        /// long an override waits before it calls Login, the entry that was validated is the one
+        /// that signs in.
         /// </summary>
         public virtual async Task TryLogin()
         {
             await Login();
         }
 
-        // Signs in with the typed email and password. A refusal goes to the page for its reason;
-        // a first sign-in goes to the policies, a later one to the dashboard.
+        // Signs in with the submitted email and password. A refusal goes to the page for its
+        // reason; a first sign-in goes to the policies, a later one to the dashboard.
         public virtual async Task Login()
         {
+            // Settled once, before the request, because the fields can change while the server
+            // answers. Outside a running SignInAction the fields count as they are now.
+            var entry = _submitted ?? new SignInEntry(EmailAddress, Password);
+
             // Item1 reports success; Item2 carries the server's reason code when the sign-in is
             // refused.
-            var result = await _userService.ValidateEmailAndPinWitErrorResponse(EmailAddress, Password);
+            var result = await _userService.ValidateEmailAndPinWitErrorResponse(entry.Email, entry.Password);
             if (!result.Item1)
             {
                 // Locked and expired accounts get their own pages, a disabled account gets an
@@ -180,8 +224,8 @@
                 return;
             }
 
-            // Passes the typed email and password on, so OpenApp stores exactly what was accepted.
-            await OpenApp(Navigation, _policyVerificationService, EmailAddress, Password);
+            // Passes the same entry on, so OpenApp stores exactly what was accepted.
+            await OpenApp(Navigation, _policyVerificationService, entry.Email, entry.Password);
         }
 
         // After a sign-in: a first one goes to the policies, a later one to the dashboard.
@@ -205,5 +249,19 @@
             else
                 await navigation.StartLogin<PoliciesViewModel>();
         }
+
+        // The email and password as the form held them at one moment.
+        class SignInEntry
+        {
+            public SignInEntry(string email, string password)
+            {
+                Email = email;
+                Password = password;
+            }
+
+            public string Email { get; }
+
+            public string Password { get; }
+        }
     }
 }
